When a feed is filled from a repository index, one file can be downloaded and added several times for the same version. An index that lists a version once as "bundle" and once as "jar" leads to two fetches of the same .jar, and an entry with an empty packaging causes a request for no particular file. Each distinct file of a version should be fetched once, and entries that name no file should be skipped. Progress and failure messages should show the extension really requested, for example ".jar" for a "maven-plugin". This avoids wasted transfers and misleading logs.

The index scan decides whether a document is a new file by comparing its classifier and its raw packaging with the entries already held for that version. The download does not use the raw packaging, though. It uses Purl, which first turns anything ending in "-plugin" or "-feature", and "bundle", into "jar". So the test for "same file" works on a different value from the one that picks the file, and that mismatch is the cause of the problem.

Take lib 1.0 with two documents and no classifier, one with packaging "bundle" and one with "jar". Under the present lines the pairs differ, so both are queued. Both then produce an id with the qualifier "type=.jar", and the same file is downloaded and handed to the feed twice. The log calls the first "lib-1.0.bundle" and the second "lib-1.0.jar", which hides the fact that they are one file.

The classifier has a smaller version of the same gap. Purl treats a null and an empty classifier alike, while the comparison in the scan tells them apart. Two "jar" documents, one with null and one with an empty string, would therefore also be queued twice. I have not checked whether the index reader ever yields an empty classifier, but the comparison should not depend on that.

Empty packaging is the third case. The scan rejects null, "pom", "null", placeholders and checksums, but an empty string passes every one of those checks. Purl then finds no extension, builds no sub-path and returns an id with only name and version. That names no particular file, and it is probably the id under which the pom is requested anyway. Such an entry should not be queued at all.

What really identifies a file here is the sub-path that Purl computes: ".jar", "-sources.jar" and so on. I want to expose that value as SubPath on Maven2IndexFile, let Purl build its id from it, and have the scan compare it. The rule that picks the file and the rule that spots a repeat then cannot drift apart. With the example above, the second document gets SubPath ".jar", an entry with ".jar" already exists, and only one fetch remains.

The alternative is to compare Purl itself. That would rest on how PackageVersionId defines equality, which I would have to check first, and it would build an escaped qualifier for every comparison. Another way is to repeat the "jar" mapping inside the scan, but the scan and the record already hold two copies of the filter list, and a second copy of the mapping would make that worse. A plain string comparison on one computed value is simpler.

The two filter lists are not quite equal today. The scan skips packaging that starts with "${", whereas the record only recognises the exact text "${". That does no harm while the scan filters first. Once a null SubPath becomes the only reason to skip, the record has to use the prefix test, or "${packaging.type}" would be queued as a file with the extension ".${packaging.type}". The other entries, meaning "pom", "null" and the checksum endings, appear in both lists, and a null packaging already leaves the extension null. The separate checks in the scan can therefore go, and an empty packaging is skipped by the same rule.

The scan now has to build the Maven2IndexFile before it knows whether to keep it, which costs one short-lived object per document, including poms. I accept that, because the record only stores references and small values and SubPath is cheap to work out. The first document for a file still wins, so the name and the other details come from the same entry as before whenever there is no repeat. The list for the version is still created before any skipping, so a version with only filtered documents keeps its empty entry.

The log text needs the same treatment. packageExtension is put together from the raw packaging, so a "maven-plugin" is reported as ".maven-plugin" although a .jar is requested. Taking SubPath there makes the message match the request. For ordinary files nothing changes: "jar" still gives ".jar", and classifier "sources" with "jar" still gives "-sources.jar". The opening comment, which speaks of distinct classifier/packaging files, has to follow as well.

Callers run this download with a null package list against a stand-in repository, with a MaxCount and also with Overwrite, and none of that has to change on their side. A test should feed an index with "bundle" and "jar" for one version and expect a single request for the .jar. It should also cover "jar" with and without classifier "sources" as two files, an empty packaging as no extra request, a "${...}" packaging as skipped, and a "maven-plugin" logged as ".jar".

@@ -4,7 +4,7 @@
  * into group and artifact name, its versions are read from the metadata XML and recorded for
  * fetching, and then every file in each version's directory listing is downloaded. In index mode,
  * the index documents are scanned to record artifact versions and their distinct
- * classifier/packaging files, and then each version's pom and files are downloaded. Fetch entries
+ * downloadable files, and then each version's pom and files are downloaded. Fetch entries
  * are written and read back as three strings, in a fixed order.
  */
 using System.Collections.Concurrent;
@@ -145,35 +145,27 @@
                 // filtered out below still has an entry (an empty list) and still gets its pom.
                 var fetch = files.GetOrAdd(mavenFetchInfo, info => []);
 
-                // These checks skip poms, placeholders beginning with "${", a literal "null", and
-                // checksum-signature packagings, so only real artifact files are queued.
-                if (document.Packaging == null) continue;
-                if (document.Packaging == "pom") continue;
-                if (document.Packaging.StartsWith("${")) continue;
-                if (document.Packaging == "null") continue;
-                if (document.Packaging.EndsWith(".asc.sha256")) continue;
-                if (document.Packaging.EndsWith(".asc.sha512")) continue;
-                if (document.Packaging.EndsWith(".sha256")) continue;
-                if (document.Packaging.EndsWith(".sha512")) continue;
-                if (document.Packaging.EndsWith(".md5.asc.sha256")) continue;
-                if (document.Packaging.EndsWith(".md5.asc.sha512")) continue;
-                // Files are de-duplicated by classifier plus packaging, and the first document
-                // wins. A missing name defaults to artifactId-version, for example "lib-1.0".
-                if (!fetch.Any(f => f.classifier == classifier && f.packaging == document.Packaging))
-                {
-                    // A LastModified equal to the default DateTime is stored as null.
-                    fetch.Add(
-                        new Maven2IndexFile(
-                            mavenFetchInfo!,
-                            document.Name ?? mavenFetchInfo!.ArtifactId + "-" + mavenFetchInfo.Version,
-                            document.Description,
-                            document.LastModified == default ? null : document.LastModified,
-                            document.Size,
-                            document.Hash,
-                            classifier,
-                            document.Packaging
-                        )
-                    );
+                // A missing name defaults to artifactId-version, for example "lib-1.0". A
+                // LastModified equal to the default DateTime is stored as null.
+                var file = new Maven2IndexFile(
+                    mavenFetchInfo!,
+                    document.Name ?? mavenFetchInfo!.ArtifactId + "-" + mavenFetchInfo.Version,
+                    document.Description,
+                    document.LastModified == default ? null : document.LastModified,
+                    document.Size,
+                    document.Hash,
+                    classifier,
+                    document.Packaging
+                );
+
+                // No sub-path means a pom, a placeholder beginning with "${", a literal "null", a
+                // checksum or no packaging at all, so only real artifact files are queued.
+                if (file.SubPath == null) continue;
+                // Files are de-duplicated by the sub-path that is fetched, since "bundle" and "jar"
+                // both give ".jar". The first document wins.
+                if (!fetch.Any(f => f.SubPath == file.SubPath))
+                {
+                    fetch.Add(file);
                 }
             }
 
@@ -206,9 +198,9 @@
             {
                 foreach (var version in versions)
                 {
-                    // Used only in log text: classifier "sources" with packaging "jar" gives
-                    // "-sources.jar", and no classifier gives ".jar".
-                    var packageExtension = !string.IsNullOrEmpty(version.classifier) ? $"-{version.classifier}.{version.packaging}" : "." + version.packaging;
+                    // Used only in log text. It matches the file that is requested, so packaging
+                    // "maven-plugin" shows as ".jar".
+                    var packageExtension = version.SubPath;
 
                     context.Log.LogDebug($"Pulling Artifact {artifact.ArtifactId} file {version.name}{packageExtension}.");
                     try
@@ -243,7 +235,11 @@
         string? packaging
     )
     {
-        public PackageVersionId Purl
+        /// <summary>
+        /// The end of the file's name, such as ".jar" or "-sources.jar", or null when the packaging
+        /// names no artifact file. Entries of one version with equal values are the same file.
+        /// </summary>
+        public string? SubPath
         {
             get
             {
@@ -254,7 +250,7 @@
                     // "-feature", and "bundle", map to "jar", so "maven-plugin" is fetched as a
                     // .jar.
                     if (extension is "pom"
-                        || extension is "${"
+                        || extension.StartsWith("${")
                         || extension is "null"
                         || extension.EndsWith(".asc.sha256")
                         || extension.EndsWith(".asc.sha512")
@@ -285,6 +281,15 @@
                     subPath = $".{extension}";
                 }
 
+                return subPath;
+            }
+        }
+
+        public PackageVersionId Purl
+        {
+            get
+            {
+                var subPath = this.SubPath;
                 if (!string.IsNullOrEmpty(subPath))
                 {
                     return new PackageVersionId(
